Loading a GoldenBuffaloResult from JSON asks for the stop positions and the spin result twice each, and the stop position part is wrapped in checks that add nothing. Make this part of loading simpler to read, with identical results for every input, including absent keys and empty arrays.

LoadJSON first tests Json_root["lstStopPosition"] against null, then fetches the same key again through getArray, then tests that result for null and for a Count above zero before looping. The spin result has the same habit on a smaller scale: the key is indexed once for the null test and again inside the cast. The reader has to work through three conditions to learn that the stop positions are optional, and the local name lstlstStopPositionJosn does not help.

One fetch per key is enough. For the stop positions I keep getArray and its null test and drop the other two conditions. The Count test is redundant because a loop starting at 0 with i < Count does nothing when Count is 0. For the spin result I cast once into a local and test that. Casting a null reference gives null, so an absent key is still skipped, and a value of the wrong type still throws from the cast, as the comment above it says. I prefer the explicit cast to "as", which would turn a malformed spin result into a silently skipped one.

With "lstStopPosition" holding [3, 7], both forms append 3 and then 7. With [], the present code stops at the Count test and the new code enters the block but runs no iterations, so nothing is appended either way. If "clSpinResult" holds a number, both forms throw on the cast, after any stop positions have been appended.

The one assumption is that getArray returns null for an absent key instead of throwing, since the indexer test no longer shields it. The null test on its result suggests this is probably so, but it should be confirmed. A test should pin down an object without either key, an empty stop array, a filled one in order, and a spin result of the wrong type. StartSpin_Ans_GoldenBuffalo loads its results through this method and needs no change, as the signature stays the same.

@@ -133,24 +133,21 @@
         /// </summary>
         public bool LoadJSON(JsonCollection Json_root)
         {
-            if (Json_root["lstStopPosition"] != null)
+            JsonArray lstStopPositionJson = Json_root.getArray("lstStopPosition");
+            if (null != lstStopPositionJson)
             {
-                JsonArray lstlstStopPositionJosn = Json_root.getArray("lstStopPosition");
-
-                if ((null != lstlstStopPositionJosn) && (lstlstStopPositionJosn.Count > 0))
+                for (int i = 0; i < lstStopPositionJson.Count; i++)
                 {
-                    for (int i = 0; i < lstlstStopPositionJosn.Count; i++)
-                    {
-                        lstStopPosition.Add(lstlstStopPositionJosn[i].as_uint());
-                    }
+                    lstStopPosition.Add(lstStopPositionJson[i].as_uint());
                 }
             }
 
             // An absent spin result is skipped. A present one must be a JsonCollection, because
             // the explicit cast throws otherwise.
-            if (Json_root["clSpinResult"] != null)
+            JsonCollection clSpinResultJson = (JsonCollection)Json_root["clSpinResult"];
+            if (null != clSpinResultJson)
             {
-                if (!clSpinResult.LoadJSON((JsonCollection)Json_root["clSpinResult"]))
+                if (!clSpinResult.LoadJSON(clSpinResultJson))
                     return false;
             }
 
